When the saved DEFPLSTYLETBL mode is outside 0 to 1, the command hides it. It opens as if 0 were stored, so a user who cancels never learns that the bad value is still in the settings. Pressing Enter, or running the command with the current value, overwrites the setting with 0 without a word, and on Enter the drawing is not redrawn either. Users should be told which stored value is invalid when the command opens, and told when it gets reset. A reset on Enter should refresh the drawing. Valid stored values must behave exactly as today.

The command treats a stored mode outside the range in two ways, and both are silent. Start goes through ResolveCount, and the comment there says that bad stored values are masked so that the prompt never shows a number outside 0 to 1. ReportCurrent and Finish go through EnsureDefaults, which writes to the settings when the stored number fails IsValidCount. One path pretends and the other path repairs, and neither one says that anything was wrong.

I take a stored 4 as the working example. Today Start builds a prompt with 0 in the angle brackets and prints a status line that probably carries the same masked 0. If the user cancels at that point, nothing in Start has written to the settings, so the 4 is still there while the user has been shown a 0. If the user presses Enter instead, the handler leads to ReportCurrent, EnsureDefaults swaps the 4 for 0, and the status line is printed as though 0 had been there all along.

The Enter case has a second fault. ReportCurrent looks like a pure query, but with a bad value it changes a setting, and it returns without calling ctx.Redraw. Finish, which also ends with a changed setting, does redraw. Whether this mode alters anything on screen still has to be checked, but a write that skips the refresh its sibling path performs is an inconsistency I want gone. The refresh should happen only when a reset really took place, because a plain report on a valid value has no reason to touch the display.

The overload of RunDefplstyletbl that takes only the context has the same silence. It resolves the stored value and passes the result on, so a 4 becomes 0 on its way into the other overload. The present comment even describes that round trip. The caller then gets the ordinary recorded message and never hears that the number stored before was something else.

One way out would be to stop masking and let the prompt show the raw 4. I reject it, since the brackets would then offer a value that the command itself refuses when typed. Another would be to reset the value already in Start. That would make merely opening the command a write, even if the user cancels straight away, which is worse than the present state. So Start keeps its masking and adds a warning line, and the value is still only replaced where it is replaced today.

I also leave the text of the status line alone. It is built by a public method, and other code or tests may compare it, so changing its shape for this case carries a risk with little gain. A separate message placed just before the status is enough: the user reads that the stored 4 is invalid and that 0 is used for now, and then sees the familiar line. With the 4 stored, Start now prints "DEFPLSTYLETBL: giá trị đã lưu 4 không hợp lệ, tạm dùng 0." first, and the prompt still offers 0.

For the resets I want one routine, RepairStored, that checks the stored value, lets EnsureDefaults do the replacement, prints the old number and returns whether it acted. The old number has to be read before the replacement, otherwise the message would name 0. ReportCurrent uses the returned flag to decide on the redraw. With the stored 4, Enter now prints "DEFPLSTYLETBL: giá trị đã lưu 4 không hợp lệ, đã đặt lại thành 0.", then the status, and then redraws. With a stored 1 the flag is false, so Enter prints the status alone, as it does now.

Finish should use the same routine, because it is public and can be reached with a bad value in the settings. It already redraws at its end, so it can ignore the flag, which is why I keep the redraw out of RepairStored itself. In the context-only RunDefplstyletbl the repair has to come before the value is handed on. By the time Finish runs from there the setting holds a valid number, so the message appears once and not twice. LastRun still becomes true, and the recorded message still follows.

EnsureDefaults stays public, with its signature and effect as they are, since other code probably calls it on settings without a command context. It has nowhere to print, so the message belongs in the routine that holds the context. RepairStored can stay private, as only this command needs it.

Tests should pin the stored 4 on each path. Start leaves it at 4 and prints the warning with that number. Enter sets it to 0, prints the reset message before the status and redraws once. The context-only run prints the reset message exactly once and ends with LastRun true. A negative stored value such as -1 should behave like the 4. Stored 0 and 1 should give the same messages as today on all three paths, with no redraw on Enter.

@@ -2,9 +2,10 @@
  * Keeps a mode of 0 or 1 in DraftingSettings.DefplstyletblCount, with 0 as the default. OnText
  * trims the input and parses it with TryParseCount. On success it stores the value and calls
  * Finish, which sets DefplstyletblLastRun, prints the recorded value and redraws. Empty input and
- * OnEnter only report through ReportCurrent, which resets an invalid stored value to 0 before
- * printing. The static RunDefplstyletbl overloads repeat the validate-and-store path for callers
- * that hold a number instead of text.
+ * OnEnter only report through ReportCurrent. An invalid stored value is announced by Start, which
+ * leaves it in place, and is reset to 0 with a message by ReportCurrent, by Finish and by the
+ * RunDefplstyletbl overload without a number. The static RunDefplstyletbl overloads repeat the
+ * validate-and-store path for callers that hold a number instead of text.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,11 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
+        // Opening the command must not change settings, so a bad stored value is only announced
+        // here. It stays stored if the user cancels.
+        if (!IsValidCount(ctx.Settings.DefplstyletblCount))
+            ctx.Msg(FormatIgnored(ctx.Settings.DefplstyletblCount));
+
         // ResolveCount masks bad stored values, so the prompt never shows a number outside 0 to 1.
         Prompt = $"DEFPLSTYLETBL (chế độ đường dẫn 0-1) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -67,14 +73,19 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        bool repaired = RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
+        // A plain report leaves the drawing alone; only a reset changes the setting.
+        if (repaired)
+            ctx.Redraw();
+
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // The result is not needed, because Finish always redraws.
+        RepairStored(ctx);
         ctx.Settings.DefplstyletblLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -84,8 +95,9 @@
     /// <summary>Lệnh đầy đủ với count hiện tại.</summary>
     public static CommandResult RunDefplstyletbl(CommandContext ctx)
     {
-        // Round-trips the resolved value: a stored 4 is written back as 0, and LastRun becomes
-        // true.
+        // A stored 4 is reported and reset to 0 first, so Finish finds a valid value and does not
+        // report it again. LastRun becomes true.
+        RepairStored(ctx);
         return RunDefplstyletbl(ResolveCount(ctx.Settings), ctx);
     }
 
@@ -100,6 +112,32 @@
 
         ctx.Settings.DefplstyletblCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Resets an invalid stored value to DefaultCount and tells the user which value was dropped.
+    /// Returns true only when the setting was changed. Redrawing is left to the caller.
+    /// </summary>
+    private static bool RepairStored(CommandContext ctx)
+    {
+        // Read before EnsureDefaults overwrites it, so the message can name the old value.
+        int stored = ctx.Settings.DefplstyletblCount;
+        if (IsValidCount(stored))
+            return false;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatRepaired(stored));
+        return true;
+    }
+
+    private static string FormatIgnored(int stored)
+    {
+        return $"DEFPLSTYLETBL: giá trị đã lưu {stored} không hợp lệ, tạm dùng {DefaultCount}.";
+    }
+
+    private static string FormatRepaired(int stored)
+    {
+        return $"DEFPLSTYLETBL: giá trị đã lưu {stored} không hợp lệ, đã đặt lại thành {DefaultCount}.";
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
